When the Azure account for a stored virtual machine cannot be resolved, nothing is recorded, and the outcome looks the same as an unknown machine. Operators need a warning that identifies the machine, its server, organization and region, and how the lookup failed. Results must stay the same.

AzureSettings gives null in three different situations: there is no machine record, GetMsAzureSettings returns null, or it returns an object whose IsSuccess is false. The caller gets the same null each time and probably turns it into a not-found answer. The first situation is an ordinary wrong id. The other two mean that a machine we know about has no usable account, which is a configuration or lookup fault that someone has to repair, and today it leaves no trace here.

I want the warning inside AzureSettings, because this is the last point where the three situations can still be told apart. Logging in the callers would mean repeating the message, and by then the reason is lost. I split the expression so that a null vm returns early and silently, a usable account returns as before, and only the remaining path writes a warning. I use Trace.TraceWarning from System.Diagnostics, which needs one import. If the program's own logging has a suitable warning call, moving to it later is easy.

Take a vm with CloudId "vm-7", ServerId 5, OrganizationId 12 and Region "westeurope". If GetMsAzureSettings returns null, the present code yields null and says nothing. The new code still yields null, but the warning names vm-7, server 5, organization 12, region westeurope and "no settings were found". If the object comes back with IsSuccess false, the warning ends with "the settings lookup reported failure" instead. A null vm gives null with no warning in both versions, so wrong ids do not fill the log.

The message must carry only those identifiers and the reason, never anything read from the settings object beyond IsSuccess, since that object holds account data. A test with a trace listener attached should pin down one warning for each failing lookup, none for a null vm or a successful lookup, and unchanged return values. It still has to be checked that the deployed service has a listener configured, otherwise the warnings go nowhere useful.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using System.Net.Http;
@@ -305,12 +306,20 @@
         /// </summary>
         private AzureConfigurationDto AzureSettings(CloudVirtualMachineDto vm)
         {
+            // An unknown machine is an ordinary wrong id and is not worth a warning.
+            if (vm == null)
+                return null;
             // The third argument is passed as null; the lookup is keyed on the machine's server,
             // organization and region.
-            var azure = vm == null ? null : _azureVirtualMachinesTransaction.GetMsAzureSettings(vm.ServerId, vm.OrganizationId, null, vm.Region);
+            var azure = _azureVirtualMachinesTransaction.GetMsAzureSettings(vm.ServerId, vm.OrganizationId, null, vm.Region);
+            if (azure != null && azure.IsSuccess)
+                return azure;
             // A settings object that reports failure is treated as absent, so callers see only a
-            // usable account or null.
-            return azure != null && azure.IsSuccess ? azure : null;
+            // usable account or null. The warning keeps the reason; it must never carry credentials.
+            Trace.TraceWarning("No usable Azure account for machine {0} (server {1}, organization {2}, region {3}): {4}.",
+                vm.CloudId, vm.ServerId, vm.OrganizationId, vm.Region,
+                azure == null ? "no settings were found" : "the settings lookup reported failure");
+            return null;
         }
 
         private HttpResponseMessage Answer<T>(T result) where T : StatusDto
